The rows of the guild kill and loss panel are held as bare key/value pairs, so every reader has to remember which half is the attacker and which half may be empty. A click reported for the empty half of a row currently throws. Guilds with equal bound money losses also have no defined order, so their pairing is arbitrary. Rework the row handling so that the sides are explicit, a click on an empty side raises nothing, and tied guilds keep their order from the report. Ranking, pairing by rank and left/right placement must otherwise stay as they are.

The panel's rows live in m_guildKillLossAttackerDefenderList, a list of KeyValuePair objects in which both halves have the same type, GuildBattleGuildKillLostStatInfo. Only comments, such as the one above the field, say that Key is the attacker and Value is the defender. The compiler cannot catch a swap, and two of the readers, OnGuildIconClick and OnItemFilled, repeat the convention in their own comments. The same field comment says that either half is null when one group has more guilds than the other, so every reader also has to remember that.

One reader does forget it. OnGuildIconClick fetches the pair for the clicked item and goes straight to lossStatPair.Value.m_guildInfo.m_guild or lossStatPair.Key.m_guildInfo.m_guild. CollectAllDynamicResForLoad, by contrast, tests both halves for null before it touches them. So the logo loading handles a half-empty row, while the click handler dereferences null on exactly the same row.

A concrete case makes this clear. Suppose the attackers lost 500, 300 and 100, and one defender lost 400. The rows are (500, 400), (300, null) and (100, null), with the attacker first. A click on item index 1 with isLeft true selects Value, which is null, and the access to m_guildInfo throws a NullReferenceException. Whether the item controller ever reports a click for a blank half is something I still have to check there, but this handler should not depend on it.

The second weakness is the ranking of ties. GuildKillLossComparer returns 0 when two guilds lost the same amount, and its own comment notes that List.Sort does not keep their input order. Because a row is formed by matching ranks, an undefined order among ties also means an undefined opponent beside each of them. If two attackers both lost 300 and the defenders lost 400 and 200, nothing in the present code settles which attacker is paired with the 400.

I want one change that addresses the cause, which is that a row has no type of its own. A small private nested class, WarGuildKillLostRow, holds an Attacker and a Defender and can answer the two questions the task asks of it: which guild is on a given side of the screen, and which sides are filled. The readers then state what they mean, and the left/right rule is written down in one place.

The smaller alternative is to keep the pairs and add a null test to the click handler. That would stop the exception, but Key and Value would still carry a meaning stated only in comments in four methods, and the next reader could make the same mistake. Since the row class is private to the task, it adds nothing to the public surface, so the wider rework costs callers nothing.

For the left/right rule I use GetSide(isLeft), which returns Defender for true and Attacker for false. That is the same choice the present click handler makes between Value and Key. OnGuildIconClick asks the row for that side and raises EventOnGuildIconClick only when the result is not null. In the example above, item index 1 with isLeft true now raises nothing, while isLeft false still raises the id of the attacker that lost 300.

WarReportManagerUITask subscribes its own OnGuildIconClick to this event. Raising a placeholder id such as 0 for an empty side would hand that subscriber a guild that does not exist, and it would probably try to act on it. Staying silent is the honest answer, because no guild was clicked.

For ties I replace List.Sort and the comparer with OrderByDescending on m_killingLostBindMoney. LINQ documents this ordering as stable, so guilds with equal losses stay in the order in which they entered attackerStatInfos and defenderStatInfos, which is probably the order of the report list. The direction is the same as before: the comparer returns 1 when lossB is larger, so the largest loss comes first in both versions. I could have added a tie-break on guild id to the comparer instead, but that would impose an order the report never expressed.

The pairing itself currently takes three loops: one up to the shorter count, then one for each side's surplus. With the two ranked lists in hand, a single loop up to the larger count does the same work. ElementAtOrDefault returns null once an index passes the end of the shorter list, because the element type is a class. With ranked attackers 500, 300, 100 and one defender 400, rowCount is 3, and the loop produces the same three rows as the old loops. When both sides are empty, rowCount is 0 and no row is created, also as before.

In CollectAllDynamicResForLoad the two nearly identical branches become one inner loop over GetFilledSides, which yields the attacker first and then the defender. The logo paths are therefore requested in the same order as today. I keep the m_guild > 0 test inside that loop, because dropping it would rest on a filter elsewhere and would gain nothing.

OnItemFilled still hands the defender to UpdateWarGuildKillLostItemGroupUI before the attacker, and it still passes null for an empty side, which that method already receives today. I deliberately do not skip the call for half-empty rows, since the item presumably has to blank that half itself. The only difference is that the arguments now read row.Defender and row.Attacker.

The remaining consequences are small. The file needs System.Linq for the ordering and for ElementAtOrDefault. The list keeps its name and remains a List, so code that only reads its count should be unaffected. ToList on each ranked side makes two short-lived copies every time the rows are rebuilt, which is negligible for a list of guilds in one battle. Calling it once before the loop also avoids sorting again on every ElementAtOrDefault.

A test should pin down four things. Uneven sides in both directions must give rows whose missing half is null. Several guilds with equal losses should come out in input order, preferably with a few dozen entries, since a short list can come out of an unstable sort in order by luck. A click on an empty side must raise nothing and must not throw. Finally, clicks on filled sides must still raise the defender's id for isLeft true and the attacker's id for isLeft false.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -45,10 +46,10 @@
         /// </summary>
         public event Action<uint> EventOnGuildIconClick;
         /// <summary>
-        /// One entry per displayed row, with the attacker in Key and the defender in Value; either
-        /// side is null when one group has more guilds than the other.
-        /// </summary>
-        private List<KeyValuePair<GuildBattleGuildKillLostStatInfo, GuildBattleGuildKillLostStatInfo>> m_guildKillLossAttackerDefenderList = new List<KeyValuePair<GuildBattleGuildKillLostStatInfo, GuildBattleGuildKillLostStatInfo>>();
+        /// One entry per displayed row; either side of a row is null when one group has more guilds
+        /// than the other.
+        /// </summary>
+        private List<WarGuildKillLostRow> m_guildKillLossAttackerDefenderList = new List<WarGuildKillLostRow>();
 
         /// <summary>
         /// Set by UpdateView during the init pipeline so that PostUpdateView pauses the task
@@ -191,31 +192,20 @@
                 }
             }
 
-            // Each side is sorted by its own losses, so a row pairs the guilds of equal rank, not
-            // guilds that fought each other.
-            attackerStatInfos.Sort(GuildKillLossComparer);
-            defenderStatInfos.Sort(GuildKillLossComparer);
-            int minCount = Math.Min(attackerStatInfos.Count, defenderStatInfos.Count);;
-
-            for (int i = 0; i < minCount; i++)
-            {
+            // Each side is ranked by its own losses, so a row pairs the guilds of equal rank, not
+            // guilds that fought each other. OrderByDescending is stable, so guilds with equal
+            // losses keep their input order.
+            var rankedAttackers = attackerStatInfos.OrderByDescending(info => info.m_killingLostBindMoney).ToList();
+            var rankedDefenders = defenderStatInfos.OrderByDescending(info => info.m_killingLostBindMoney).ToList();
+            int rowCount = Math.Max(rankedAttackers.Count, rankedDefenders.Count);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Rows beyond the shorter side keep only the guild from the longer side, with null
+                // on the other side.
                 m_guildKillLossAttackerDefenderList.Add(
-                    new KeyValuePair<GuildBattleGuildKillLostStatInfo, GuildBattleGuildKillLostStatInfo>(
-                        attackerStatInfos[i], defenderStatInfos[i]));
-            }
-            // Rows beyond the shorter side keep only the guild from the longer side, with null on
-            // the other side.
-            for (int i = minCount; i < attackerStatInfos.Count; i++)
-            {
-                m_guildKillLossAttackerDefenderList.Add(
-                    new KeyValuePair<GuildBattleGuildKillLostStatInfo, GuildBattleGuildKillLostStatInfo>(
-                        attackerStatInfos[i], null));
-            }
-            for (int i = minCount; i < defenderStatInfos.Count; i++)
-            {
-                m_guildKillLossAttackerDefenderList.Add(
-                    new KeyValuePair<GuildBattleGuildKillLostStatInfo, GuildBattleGuildKillLostStatInfo>(
-                        null, defenderStatInfos[i]));
+                    new WarGuildKillLostRow(
+                        rankedAttackers.ElementAtOrDefault(i), rankedDefenders.ElementAtOrDefault(i)));
             }
         }
         protected override bool IsNeedLoadDynamicRes()
@@ -231,15 +221,14 @@
         {
             var resList = new List<string>();
 
-            foreach (var battleLostInfoPair in m_guildKillLossAttackerDefenderList)
-            {
-                if (battleLostInfoPair.Key != null && battleLostInfoPair.Key.m_guildInfo.m_guild > 0)
-                {
-                    CollectLogoResForLoad(battleLostInfoPair.Key.m_guildInfo.m_logoInfo, resList);
-                }
-                if (battleLostInfoPair.Value != null && battleLostInfoPair.Value.m_guildInfo.m_guild > 0)
-                {
-                    CollectLogoResForLoad(battleLostInfoPair.Value.m_guildInfo.m_logoInfo, resList);
+            foreach (var row in m_guildKillLossAttackerDefenderList)
+            {
+                foreach (var statInfo in row.GetFilledSides())
+                {
+                    if (statInfo.m_guildInfo.m_guild > 0)
+                    {
+                        CollectLogoResForLoad(statInfo.m_guildInfo.m_logoInfo, resList);
+                    }
                 }
             }
 
@@ -345,21 +334,24 @@
         {
             if (EventOnGuildIconClick != null)
             {
-                var lossStatPair = m_guildKillLossAttackerDefenderList[((WarGuildKillLostItemGroupUIController)ctrl).GetItemIndex()];
-                // isLeft selects Value, the defender side, and a right-side click selects Key, the
-                // attacker side.
-                EventOnGuildIconClick(isLeft ? lossStatPair.Value.m_guildInfo.m_guild : lossStatPair.Key.m_guildInfo.m_guild);
+                var row = m_guildKillLossAttackerDefenderList[((WarGuildKillLostItemGroupUIController)ctrl).GetItemIndex()];
+                var statInfo = row.GetSide(isLeft);
+                // The empty side of a row has no guild, so a click there raises nothing.
+                if (statInfo != null)
+                {
+                    EventOnGuildIconClick(statInfo.m_guildInfo.m_guild);
+                }
             }
         }
 
         private void OnItemFilled(UIControllerBase ctrl)
         {
             var warGuildKillLostItemUIController = (WarGuildKillLostItemGroupUIController)ctrl;
-            var killLostPair = m_guildKillLossAttackerDefenderList[warGuildKillLostItemUIController.GetItemIndex()];
-            // The defender (Value) is passed before the attacker (Key), matching the left/right
-            // order used in OnGuildIconClick.
+            var row = m_guildKillLossAttackerDefenderList[warGuildKillLostItemUIController.GetItemIndex()];
+            // The defender is passed before the attacker, matching the left/right order defined by
+            // WarGuildKillLostRow.GetSide.
             warGuildKillLostItemUIController.UpdateWarGuildKillLostItemGroupUI(
-                killLostPair.Value, killLostPair.Key, m_dynamicResCacheDict);
+                row.Defender, row.Attacker, m_dynamicResCacheDict);
         }
 
         private void OnGuildNameClick(bool isDefend)
@@ -374,20 +366,43 @@
         }
 
         /// <summary>
-        /// Returns 1 when B lost more, so larger bound money losses sort first; equal values return
-        /// 0, and List.Sort does not keep their input order.
-        /// </summary>
-        private int GuildKillLossComparer(GuildBattleGuildKillLostStatInfo lossA, GuildBattleGuildKillLostStatInfo lossB)
-        {
-            if (lossB.m_killingLostBindMoney > lossA.m_killingLostBindMoney)
-            {
-                return 1;
-            }
-            else if (lossB.m_killingLostBindMoney < lossA.m_killingLostBindMoney)
-            {
-                return -1;
-            }
-            return 0;
+        /// One displayed row: the attacker and the defender of equal rank. Either side is null when
+        /// its group has no guild of that rank.
+        /// </summary>
+        private sealed class WarGuildKillLostRow
+        {
+            public WarGuildKillLostRow(GuildBattleGuildKillLostStatInfo attacker, GuildBattleGuildKillLostStatInfo defender)
+            {
+                Attacker = attacker;
+                Defender = defender;
+            }
+
+            public GuildBattleGuildKillLostStatInfo Attacker { get; private set; }
+            public GuildBattleGuildKillLostStatInfo Defender { get; private set; }
+
+            /// <summary>
+            /// The defender is shown on the left and the attacker on the right; the result is null
+            /// for an empty side.
+            /// </summary>
+            public GuildBattleGuildKillLostStatInfo GetSide(bool isLeft)
+            {
+                return isLeft ? Defender : Attacker;
+            }
+
+            /// <summary>
+            /// Yields the attacker and then the defender, leaving out an empty side.
+            /// </summary>
+            public IEnumerable<GuildBattleGuildKillLostStatInfo> GetFilledSides()
+            {
+                if (Attacker != null)
+                {
+                    yield return Attacker;
+                }
+                if (Defender != null)
+                {
+                    yield return Defender;
+                }
+            }
         }
 
         private void InitDataFromIntent(UIIntentCustom intent)
